A marker on the location map can be dragged, but its address does not follow. After the drag, the info window still shows the address of the old spot, so a party or plan can end up with coordinates in one place and an address in another.

Dragging a marker should drop the old address and look up the one for the new position. While an address is missing, the info window should say that it is being fetched, or that fetching failed, instead of showing a blank. Tapping a marker without an address should try again. The marker's title stays as it is.

The markers here are created with Draggable(true), and the activity receives the drag callbacks, yet OnMarkerDragStart and OnMarkerDragEnd are both empty. The user can move a marker and nothing reacts. The position changes because the map moves the marker itself, but the Snippet, which holds the address, keeps whatever it had before the drag.

That matters because GetInfoWindow copies p0.Snippet straight into the address text, so the window states an address that is no longer true. The save button in the same window works on that marker, and the save path probably takes both Position and Snippet from it. If so, the stored record pairs the new coordinates with the old address, and nobody looking at it later can tell which half is right.

Take a marker placed at 31.0, 121.0 whose Snippet is "中山路1号", dragged to 31.2, 121.4. With the present lines the window still reads "中山路1号" after the drop, and no lookup is started for the new point. With the new lines the Snippet becomes null when the drag starts, the window reads "正在获取地址…" after the drop, and when the lookup for 31.2, 121.4 returns a FormatAddress of "人民路8号" the window reads "人民路8号附近".

The pieces for this mostly exist. ConvertLocToAddress queries a point within 200 metres, and OnRegeocodeSearched writes the result to the current marker if its position still equals the queried point. So I reuse that route. On drag end the moved marker becomes the current one and ConvertLocToAddress runs for its Position. The position check then also protects against a slow answer for the old spot, since that answer no longer matches.

I clear the address at drag start and not when the new one arrives. Keeping the old text until then would look smoother, but it would leave a period in which a wrong address can be saved, and a failed lookup would leave it there for good. An empty address is honest. A marker placed without an address already starts out that way, so an empty Snippet is a state the screen has to cope with today.

During the drag itself there should be no current marker at all. If marker kept pointing at the one under the finger, a late result or failure could open a window in the middle of the gesture. Setting marker to null at drag start makes OnRegeocodeSearched return early, and the drag end sets it again. I also hide the info window at the start, so the old address does not travel along with the marker.

Clearing the address makes failure more important than before. Today a result code other than 0 does nothing at all, and the window simply stays blank. If a drag throws away a good address and the lookup then fails, the user needs to see that and have a way out. A tap is the natural one: OnMarkerClick already shows the window, so it can also start a fresh lookup when the Snippet is empty. A tap on a marker that has its address does exactly what it does now.

To choose between the two messages I need to know whether an answer is still on its way. A boolean for failure is tempting, but lookups overlap: the user can drop a marker and drag it again before the first answer arrives. The first one failing would then announce failure while the second is still running. A count of outstanding lookups avoids this. It goes up in ConvertLocToAddress and down at the top of OnRegeocodeSearched, and the failure text only appears when it is back at 0.

The order of answers needs care too. Suppose the lookup for the current position fails first and a stale success for the old position arrives last. The stale one does not match, so it writes nothing, but it is the one that brings the count to 0. For that reason the window refresh hangs on the count and the empty Snippet, not on the result code of the particular answer. With two lookups running and a code other than 0 arriving first, the window keeps its fetching text; after the second unusable answer it reads "获取地址失败，点击标记重试".

The messages belong in the view only. Writing them to Snippet would be shorter, but Snippet is the address as far as saving is concerned, and a status text could then be stored as one. GetInfoWindow therefore picks the text when the Snippet is empty and leaves the marker untouched. The same lines serve a marker that was just long-pressed, so it too shows the fetching text where it shows a blank now, which is a visible change but a welcome one.

Only one marker is current at a time, and I keep it so. If an older marker is dragged while the newest still waits for its address, the answer for the newest is dropped. Tracking every waiting marker in a list would save that answer, but it would also need rules about whose window may open. Since a tap on the blank marker asks again, the simple field is enough. The comments on the field and in DisplayMarker speak only of the newest marker, so both have to be reworded.

The title stays alone. A marker chosen from search may carry the name of a place, and a user who nudges it to the right entrance still wants that name. Guessing a distance beyond which the name stops applying would be arbitrary. PartyEditActivity opens this screen through a plain Intent on the type, and nothing about how it is started changes.

Splitting the reading of the result into AddressFromResult keeps the callback legible. It returns null for a code other than 0, a null result, a missing RegeocodeAddress or a null FormatAddress, and otherwise the same text with "附近" as today. One thing still to check on a device is an answer that arrives after the markers are cleared from the map: the failure path now calls ShowInfoWindow where it did nothing before, which is probably harmless, as the success path already makes that call.

Tests should pin the sequences more than the single calls. A drag followed by a matching result gives the new address. A drag followed by the result for the old point leaves the Snippet empty. A failure with another lookup outstanding keeps the fetching text, and the last failure switches it. A tap on a marker with an empty Snippet starts a lookup, and a tap on one with an address starts none. Finally, a marker saved while the window shows either message must carry an empty address, never the message.

@@ -30,9 +30,15 @@
 
 		Party party = null;
 		/// <summary>
-		/// The most recently placed marker; reverse-geocode results are applied only to it.
+		/// The marker last placed, last dragged, or last tapped while it had no address;
+		/// reverse-geocode results are applied only to it. Null while a marker is being dragged.
 		/// </summary>
 		Marker marker = null;
+		/// <summary>
+		/// Number of reverse-geocode queries still unanswered. An empty address counts as failed
+		/// only once this is back to 0.
+		/// </summary>
+		int pendingLookups = 0;
 		/// <summary>
 		/// Chooses which branch SaveLocation takes.
 		/// </summary>
@@ -166,12 +172,21 @@
 
 		public void OnMarkerDragEnd (Marker p0)
 		{
-
+			// The dropped marker becomes the current one, so the address found for its new
+			// position is applied to it.
+			marker = p0;
+			ConvertLocToAddress (p0.Position);
+			p0.ShowInfoWindow ();
 		}
 
 		public void OnMarkerDragStart (Marker p0)
 		{
-
+			// With no current marker, answers arriving during the drag are ignored.
+			marker = null;
+			// The address belongs to the place the marker is leaving, so it must be neither
+			// shown nor saved any longer.
+			p0.Snippet = null;
+			p0.HideInfoWindow ();
 		}
 
 		private void DisplayLocation(){
@@ -197,7 +212,8 @@
 
 		private void DisplayMarker(LatLng p0, string title, string address = null){
 			var icon = BitmapDescriptorFactory.DefaultMarker (BitmapDescriptorFactory.HueRed);
-			// Earlier markers stay on the map; only the newest one is tracked in marker.
+			// Earlier markers stay on the map; the new one becomes the current marker, until
+			// another is placed, dragged, or tapped while it has no address.
 			Marker regMarker = aMap.AddMarker(new MarkerOptions().InvokeTitle(title).InvokePosition(p0).Draggable(true).InvokeIcon(icon));
 			if (!string.IsNullOrEmpty(address)) {
 				regMarker.Snippet = address;
@@ -219,6 +235,8 @@
 			geocoderSearch.SetOnGeocodeSearchListener (this);
 			// Reverse-geocodes the point with a 200-metre search radius.
 			RegeocodeQuery query = new RegeocodeQuery (new LatLonPoint (p0.Latitude, p0.Longitude), 200f, GeocodeSearch.Amap);
+			// Counted down again in OnRegeocodeSearched, whatever the outcome.
+			pendingLookups++;
 			geocoderSearch.GetFromLocationAsyn (query);
 
 		}
@@ -228,20 +246,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the address text out of a lookup result; null when the lookup failed or found
+		/// no address.
+		/// </summary>
+		private string AddressFromResult(RegeocodeResult result, int rCode){
+			// Only result code 0 counts as success.
+			if (rCode != 0 || result == null || result.RegeocodeAddress == null || result.RegeocodeAddress.FormatAddress == null) {
+				return null;
+			}
+			return result.RegeocodeAddress.FormatAddress + "附近";
+		}
+
 		// Convert location to Address
 		public void OnRegeocodeSearched (RegeocodeResult result, int rCode)
 		{
-			// Only result code 0 is handled; any other code leaves the snippet unchanged.
-			if (rCode == 0) {
-				if (result != null && result.RegeocodeAddress != null && result.RegeocodeAddress.FormatAddress != null) {
-					var address =  result.RegeocodeAddress.FormatAddress + "附近";
-					// Drops late results for a marker that has since been replaced, by comparing
-					// against the current marker's position.
-					if (marker != null && marker.Position != null && result.RegeocodeQuery != null && result.RegeocodeQuery.Point != null && IsSameLocation(marker.Position, result.RegeocodeQuery.Point)) {
-						marker.Snippet = address;
-						marker.ShowInfoWindow ();
-					}
-				}
+			pendingLookups--;
+			// A marker is being dragged; its new position is looked up when it is dropped.
+			if (marker == null) {
+				return;
+			}
+
+			string address = AddressFromResult (result, rCode);
+			// Drops late results for a marker that has since been replaced or moved, by comparing
+			// against the current marker's position.
+			if (address != null && result.RegeocodeQuery != null && IsSameLocation(marker.Position, result.RegeocodeQuery.Point)) {
+				marker.Snippet = address;
+				marker.ShowInfoWindow ();
+			} else if (pendingLookups == 0 && string.IsNullOrEmpty (marker.Snippet)) {
+				// Nothing more is on its way, so the window is rebuilt to report the failure.
+				marker.ShowInfoWindow ();
 			}
 		}
 
@@ -255,6 +289,12 @@
 		}
 		public bool OnMarkerClick (Marker p0)
 		{
+			// A marker still lacking an address gets another lookup, started before the window
+			// opens so that the window reports it as running.
+			if (string.IsNullOrEmpty (p0.Snippet)) {
+				marker = p0;
+				ConvertLocToAddress (p0.Position);
+			}
 			p0.ShowInfoWindow ();
 			// Returning true suppresses the map's default marker-click handling.
 			return true;
@@ -274,7 +314,14 @@
 			tvLocation.Text = p0.Title;
 
 			var tvAddress = view.FindViewById<TextView> (Resource.Id.address);
-			tvAddress.Text = p0.Snippet;
+			// The status texts go to the view only; the snippet is what gets saved as address.
+			if (!string.IsNullOrEmpty (p0.Snippet)) {
+				tvAddress.Text = p0.Snippet;
+			} else if (pendingLookups > 0) {
+				tvAddress.Text = "正在获取地址…";
+			} else {
+				tvAddress.Text = "获取地址失败，点击标记重试";
+			}
 
 			var button = view.FindViewById<ImageView> (Resource.Id.right);
 			// The Tag tells the handler which marker to save; removing the handler before adding
